The model display test is one long method that checks attaching, counted binds, the light toggle, field of view and Clear in a single run. A failure in the light checks hides whether zoom and Clear still work, and the name has to list everything it covers. The test class also repeats the same setup several times: spawning the Sage model, creating a display sprite on a fresh object, and reading the private display list by reflection. The light behaviour should be its own test and the repeated setup written once, keeping every existing assertion.

The model display test opens by creating the Sage display through `UIModelDisplayMgr.Instance.CreateUIModelDisplay("Sage", 100, 120, 20, 20, new Vector3(500, 0, 0))`. It then reaches into the private `uiModelList` dictionary with a long single-line reflection expression. Next it spawns a Sage model and works through five separate topics in order: attaching, the counted binds of two `UIFBXDisplaySprite` components plus a failed bind on "Nobody", `OpenLight`/`CloseLight`, `SetUIModelCameraFOV`, and `Clear`. The method name, ModelDisplayAttachesDetachesLightsAndZooms, already shows how much is packed into it.

The light section is the odd one out. It never touches the attached model, the sprites or the render texture. It only needs the `UIModelDisplay` object and its `light` field. Because it sits between the unbind checks and the zoom, a wrong `LightState` stops the method early. The FOV and Clear assertions then never run, so the result says nothing about them. The light checks can be their own test without losing anything.

The rest cannot be pulled apart as cheaply. The Clear check reads `display.camera.targetTexture` after the bind and unbind sequence and then expects it to be destroyed. If a separate Clear test skipped the binds, I could not be sure the texture existed at all. `texture == null` might then pass trivially, which would loosen a check. So attaching, binding, FOV and Clear stay together in one test, renamed to say what it now covers. Only the light block moves out.

Once there are two display tests, the setup that both need is the duplication worth removing. That is creating the Sage display and digging it out of `uiModelList`. I am putting this in one private static helper. It calls `CreateUIModelDisplay` with exactly the arguments used today and returns `displays["Sage"]`. The comment about the private list being read by reflection and keyed by the model name moves into the helper, where the reflection now lives. I am splitting the reflection across two statements so the cast and the lookup are readable.

The same goes for `Object.Instantiate(ConfigMgr.Instance.GetModel("Sage"))`. It appears in both the shader test and the display test, so it becomes a small `SpawnModel(name)` helper. Creating a sprite on a fresh named object, `new GameObject(name).AddComponent<UIFBXDisplaySprite>()`, is written three times. The declaration of first and second shares one very long line, and the third is inlined in an assertion. A `NewSprite(name)` helper makes these short enough that first and second get one line each. The object names stay "first", "second" and "third", so nothing observable about the created objects changes.

I thought about making the helper take the display's name, size and position as parameters. But every caller uses the same Sage display. Parameters nobody varies would only move the literals around, so the helper takes no arguments and says in its name which display it builds. `SpawnModel` does take the model name. That keeps it honest at the call site, and the shader test reads the same as before.

No assertion is dropped or weakened. In the display test, after attaching with offset (0, -1.8, 0), the model still has to sit at (500, -1.8, 0) on layer 20. The camera still has to be off before any bind. `first.mainTexture` still has to be the camera's target texture and 120 high. After the first `UnBind` the display still has to be attached, shown and rendering. After the second, root and camera must be off. Binding "Nobody" must still fail. The FOV of 30 and the destroyed model, root and texture after `Clear` and one frame are checked exactly as now. The light test checks the same three things in the same order. `OpenLight` with no light object leaves `LightState` false. After assigning a new "light" object, `OpenLight` makes both the state and `activeSelf` true. `CloseLight` makes both false again.

One thing changes in the light checks. Today they run on a display that has been attached, bound twice and unbound twice. In the new test they run on a freshly created display that has no model attached. I expect the toggle to depend only on the `light` field, and the assertions only read `LightState` and `light.activeSelf`. If `OpenLight` turns out to require an attached display, that would be worth knowing as its own failure rather than being hidden in the long test.

The other thing to check is that two tests can each create a "Sage" display. The `GameTest` constructor starts a fresh scene for every test, so the manager singleton and its `uiModelList` are probably rebuilt per test. If the instance survived between tests, the second `CreateUIModelDisplay("Sage", ...)` could meet a leftover entry. The display test ends with `mgr.Clear()`, which probably empties the list. But the light test does not clear, so this depends on the fresh scene and should be confirmed when the tests run in either order.

The display test still needs `mgr` for `AttachObject`, `SetUIModelCameraFOV` and `Clear`, so it keeps its local `UIModelDisplayMgr mgr = UIModelDisplayMgr.Instance`. The helper reads the same `Instance`, so both refer to the same manager within a test. The `display` the helper returns is the same object the reflection line returned before. `display.camera`, `display.root` and `display.Attached()` behave identically.

The class summary and the header comment list the helpers and managers that are exercised: FindGrandChild, ChangeShader, UIEffect, TitleManager and UIModelDisplay, including binding, light, field of view and Clear. All of that is still exercised, so those comments stay true. The inline comment about reflection no longer fits in the display test once the lookup moves. It goes with the code into the helper rather than being left behind.

Nothing outside this class calls these test methods. The rename and the new private static helpers therefore affect only how the runner lists the tests: one display test becomes two. The other tests, FindGrandChild, UIEffect and TitleManager, share none of this setup, so I am leaving them untouched.

@@ -26,7 +26,7 @@
     [Fact]
     public void ChangeShaderGivesEachRendererItsOwnCopy()
     {
-        GameObject hero = Object.Instantiate(ConfigMgr.Instance.GetModel("Sage"));
+        GameObject hero = SpawnModel("Sage");
         SkinnedMeshRenderer renderer = hero.GetComponent<SkinnedMeshRenderer>();
         // Reading material gives the renderer its own instance; ChangeShader must then leave yet
         // another material, with the new shader and the given _Color.
@@ -63,13 +63,11 @@
     }
 
     [Fact]
-    public void ModelDisplayAttachesDetachesLightsAndZooms()
+    public void ModelDisplayAttachesBindsZoomsAndClears()
     {
         UIModelDisplayMgr mgr = UIModelDisplayMgr.Instance;
-        mgr.CreateUIModelDisplay("Sage", 100, 120, 20, 20, new Vector3(500, 0, 0));
-        // The display list is private, so it is read by reflection and keyed by the model name.
-        UIModelDisplay display = ((Dictionary<string, UIModelDisplay>)typeof(UIModelDisplayMgr).GetField("uiModelList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mgr))["Sage"];
-        GameObject model = Object.Instantiate(ConfigMgr.Instance.GetModel("Sage"));
+        UIModelDisplay display = CreateSageDisplay();
+        GameObject model = SpawnModel("Sage");
         // The attached model takes layer 20 and the display's position (500, 0, 0) plus the
         // offset, and the camera stays off until a sprite binds.
         mgr.AttachObject("Sage", "a", model, new Vector3(0, -1.8f, 0));
@@ -77,7 +75,8 @@
         Assert.Equal(new Vector3(500, -1.8f, 0), model.transform.position);
         Assert.False(display.camera.enabled);
 
-        UIFBXDisplaySprite first = new GameObject("first").AddComponent<UIFBXDisplaySprite>(), second = new GameObject("second").AddComponent<UIFBXDisplaySprite>();
+        UIFBXDisplaySprite first = NewSprite("first");
+        UIFBXDisplaySprite second = NewSprite("second");
         Assert.True(first.Bind("Sage"));
         Assert.True(second.Bind("Sage"));
         Assert.Same(display.camera.targetTexture, first.mainTexture);
@@ -89,16 +88,7 @@
         Assert.Null(first.mainTexture);
         second.UnBind();
         Assert.False(display.root.activeSelf || display.camera.enabled);
-        Assert.False(new GameObject("third").AddComponent<UIFBXDisplaySprite>().Bind("Nobody"));
-
-        // Without a light object, OpenLight leaves LightState false.
-        display.OpenLight();
-        Assert.False(display.LightState);
-        display.light = new GameObject("light");
-        display.OpenLight();
-        Assert.True(display.LightState && display.light.activeSelf);
-        display.CloseLight();
-        Assert.False(display.LightState || display.light.activeSelf);
+        Assert.False(NewSprite("third").Bind("Nobody"));
 
         mgr.SetUIModelCameraFOV("Sage", 30);
         Assert.Equal(30, display.camera.fieldOfView);
@@ -109,4 +99,38 @@
         Host.Frames(1);
         Assert.True(model == null && display.root == null && texture == null);
     }
+
+    [Fact]
+    public void ModelDisplayLightFollowsTheLightObject()
+    {
+        UIModelDisplay display = CreateSageDisplay();
+        // Without a light object, OpenLight leaves LightState false.
+        display.OpenLight();
+        Assert.False(display.LightState);
+        display.light = new GameObject("light");
+        display.OpenLight();
+        Assert.True(display.LightState && display.light.activeSelf);
+        display.CloseLight();
+        Assert.False(display.LightState || display.light.activeSelf);
+    }
+
+    static GameObject SpawnModel(string name)
+    {
+        return Object.Instantiate(ConfigMgr.Instance.GetModel(name));
+    }
+
+    static UIFBXDisplaySprite NewSprite(string name)
+    {
+        return new GameObject(name).AddComponent<UIFBXDisplaySprite>();
+    }
+
+    static UIModelDisplay CreateSageDisplay()
+    {
+        UIModelDisplayMgr mgr = UIModelDisplayMgr.Instance;
+        mgr.CreateUIModelDisplay("Sage", 100, 120, 20, 20, new Vector3(500, 0, 0));
+        // The display list is private, so it is read by reflection and keyed by the model name.
+        FieldInfo field = typeof(UIModelDisplayMgr).GetField("uiModelList", BindingFlags.Instance | BindingFlags.NonPublic);
+        Dictionary<string, UIModelDisplay> displays = (Dictionary<string, UIModelDisplay>)field.GetValue(mgr);
+        return displays["Sage"];
+    }
 }
